Playback of Unity voice messages drops or crashes on some attachment names. Numbered introductions are placed only while the numbers run on from 2 without a gap, so Introduction3.wav with no Introduction2.wav is read and then never played. The same happens to names that carry extra text after the number. An answer named like Answer2_old.wav makes the answer sort fail outright. A registered name that also looks like an introduction or answer would play twice. Every audio attachment should be played exactly once, grouped and ordered by its number, whatever gaps or suffixes the names have.

GetAudio does two separate things. It decides which attachments are audio, and it decides the order they play in. The first step is generous. An attachment counts if its uppercase name is in m_AlternateAudioFileNames, or if it matches "^Introduction\d*.*wav" or "^Answer\d+.*wav", both ignoring case. The second step is much stricter, and the gap between the two is the problem. An attachment can be read, its bytes copied through a temp file, and then never reach the AudioManager.

For introductions, the ordering code looks for the exact name INTRODUCTION.WAV. It then looks for INTRODUCTION2.WAV, INTRODUCTION3.WAV and so on, and stops at the first number that is missing. It reverses that list so the highest number plays first. With Introduction.wav and Introduction3.wav and no Introduction2.wav, the loop finds nothing at 2 and stops. Only INTRODUCTION is played, and the third introduction is silently lost. The same happens to Introduction1.wav, because the loop starts at 2, and to Introduction02.wav or Introduction2_old.wav. Each of these matches IntroMatch but never equals a formatted name.

Answers are collected correctly, but SortAnswer derives the number from the file name. It strips the extension, cuts off the first six characters and calls int.Parse on the rest. For ANSWER2_OLD.WAV that leaves "2_OLD", and int.Parse throws. Once two answers are compared, the sort fails and the whole GetAttachmentAudio call throws instead of playing anything. With a single answer no comparison runs, so the fault only shows up when there are several answers.

There is a quieter issue too. The loop over m_AlternateAudioFileNames finds a snippet by name alone. If a kind ever registers a name that also matches one of the patterns, that snippet lands in SortedList twice and plays twice.

So I want every snippet's place to come from the same patterns that admitted it. I add a capture group to both regexes: "^Introduction(\d*).*wav" and "^Answer(\d+).*wav". The group does not change what matches. It only lets me read the digits that follow the prefix. When the snippet is created, I match the original file name against IntroMatch and fall back to AnswerMatch. I turn the captured digits into a number and store it in a new Number field on AudioSnippet, which gets a matching constructor parameter. AudioSnippet is a private nested class, so changing its constructor affects nothing outside GetAudio.

The parsing lives in a small static ParseNumber(Match) on AudioSnippet. A failed match or an empty group gives 0, so Introduction.wav and a registered name like VoiceMessage.wav both get 0. Digits are parsed with NumberStyles.None and the invariant culture through int.TryParse, so no exception can leave this path. If the digits do not fit an int, the result is int.MaxValue. The same happens for non-ASCII digits, which \d accepts in .NET regexes but NumberStyles.None does not parse. A snippet like that sorts to the far end of its group instead of breaking playback. I considered keeping int.Parse and catching, but a fallback value is simpler and never loses the snippet.

Ordering then becomes a plain sort. IntroList is every snippet whose uppercase name matches IntroMatch. It is sorted by a new SortIntroduction that compares numbers in descending order and breaks ties with string.CompareOrdinal on the name. SortAnswer keeps its name and signature but compares Number ascending with the same ordinal tie break. This gives a total order, which List.Sort needs to behave sensibly. It also keeps equal-numbered names in a predictable order: ANSWER2.WAV comes before ANSWER2_OLD.WAV because '.' sorts before '_'. I could have kept the existing loop and just added more lookups, for example scanning up to some bound and skipping gaps. But any bound is arbitrary, and the loop still would not catch suffixed names. Sorting what was actually found places everything without a bound.

The registered-name loop keeps its registration order. It now accepts a snippet only when the name is equal and the name matches neither IntroMatch nor AnswerMatch. So every snippet falls into exactly one of the three groups: introductions, registered extras, answers. None is dropped and none is played twice. The answers are still gathered with AnswerMatch over the uppercase names, which works because the patterns ignore case. The beep-between-snippets loop, retVal and the ComposeOnly branch stay as they are, so GetComposedAudio still throws NotImplementedException when any audio attachment exists.

Existing inputs must keep their current order. The worked example in the comment has VoiceMessage.wav, Introduction.wav, Introduction2.wav, Answer10.wav and Answer2.wav. Today it gives INTRODUCTION2, INTRODUCTION, VOICEMESSAGE, ANSWER2, ANSWER10. Under the new lines the introductions carry numbers 2 and 0, which sort descending to INTRODUCTION2 then INTRODUCTION. VOICEMESSAGE.WAV matches no pattern and is registered, so it comes next. The answers carry 2 and 10 and sort ascending. The result is identical. With Introduction, Introduction2 and Introduction3 the numbers 3, 2, 0 give 3, 2, then plain, which is what the old reversal gave.

Now the cases that change. Introduction.wav, Introduction3.wav and Answer2_old.wav play today as just INTRODUCTION, followed by the single answer, since one answer is never compared. Under the new lines they play as INTRODUCTION3, INTRODUCTION, ANSWER2_OLD. Add a second answer, Answer10.wav, and today's code throws from the sort, while the new code gives INTRODUCTION3, INTRODUCTION, ANSWER2_OLD, ANSWER10. I will extend the example comment with the gap case so the documented behaviour matches.

There are a few edge cases to settle explicitly. Introduction0.wav and Introduction.wav both get 0. The ordinal tie break puts INTRODUCTION.WAV first because '.' precedes '0', so the plain introduction comes last only relative to introductions numbered 1 or higher. The summary says exactly that. Introduction1.wav now plays just before the plain one, where previously it never played. Duplicate attachments with the same name are placed individually in the introduction and answer groups. In the registered group, Find still takes only the first one, as it does today.

Several comments become false and need mending. The method summary still describes "numbered introductions from the highest down" with the implicit gap limit, and the block about taking numbered introductions from 2 upward and stopping at the first gap goes away with the loop. The reversal comment goes too. The SortAnswer summary explained the six-letter substring and has to describe the numeric comparison instead. The AudioSnippet summary should mention the number it now carries. The Which and WhichFile locals are no longer needed across the method, so they move inside the registered-name loop as locals.

Path is no longer used by the sort, but the temp-file code still needs it, so nothing changes in the imports. Match comes from System.Text.RegularExpressions, which is already imported. NumberStyles comes from System.Globalization, also already imported.

A test should pin down four things. First, the worked example still yields the same five names in the same order. Second, a gap in introduction numbers no longer drops the higher ones. Third, answers with a suffix after the digits sort numerically without throwing, including a tie with the bare name. Fourth, a registered name that also matches the introduction pattern appears once in the introduction group. A case with an over-long digit run, such as Answer99999999999.wav, should show that it sorts last rather than throwing. The beep count also checks the whole path: with five snippets, four beeps separate them.

@@ -404,9 +404,12 @@
         /// <summary>
         /// Reads every attachment whose name is a registered audio name, matches Introduction*.wav,
         /// or matches Answer followed by digits and wav, copying its bytes through a temporary file
-        /// that is then deleted. The snippets are ordered as follows: numbered introductions from
-        /// the highest down, then plain Introduction.wav, then registered names in registration
-        /// order, then answers by number. For playback each snippet becomes a stream in the
+        /// that is then deleted. The digits after Introduction or Answer give a snippet its number,
+        /// and a name without digits counts as 0. The snippets are ordered as follows: every
+        /// introduction from the highest number down, so plain Introduction.wav follows those
+        /// numbered 1 or higher, then registered names that are neither introductions nor answers
+        /// in registration order, then answers by number. Each audio attachment is placed exactly
+        /// once, whatever gaps its numbering has. For playback each snippet becomes a stream in the
         /// AudioManager and true is returned; with no audio attachment the result is false.
         /// </summary>
         private bool GetAudio(MailItem item, AudioManager audioManager, bool ComposeOnly)
@@ -415,8 +418,8 @@
 
             var AudioSnippets = new List<AudioSnippet>();
 
-            var IntroMatch = new Regex("^Introduction\\d*.*wav", RegexOptions.IgnoreCase);
-            var AnswerMatch = new Regex("^Answer\\d+.*wav", RegexOptions.IgnoreCase);
+            var IntroMatch = new Regex("^Introduction(\\d*).*wav", RegexOptions.IgnoreCase);
+            var AnswerMatch = new Regex("^Answer(\\d+).*wav", RegexOptions.IgnoreCase);
 
             Outlook.Attachments attachments = item.Attachments;
             if (attachments != null)
@@ -464,7 +467,12 @@
                                             var data = File.ReadAllBytes(outFile);
                                             // Snippets are stored under the uppercase name, which
                                             // the ordering below relies on.
-                                            AudioSnippets.Add(new AudioSnippet(FileName.ToUpperInvariant(), data));
+                                            // The digits after the Introduction or Answer prefix
+                                            // decide the snippet's place in its group.
+                                            var Numbered = IntroMatch.Match(FileName);
+                                            if (!Numbered.Success)
+                                                Numbered = AnswerMatch.Match(FileName);
+                                            AudioSnippets.Add(new AudioSnippet(FileName.ToUpperInvariant(), data, AudioSnippet.ParseNumber(Numbered)));
                                         }
                                         finally
                                         {
@@ -487,51 +495,30 @@
             }
             // Example: VoiceMessage.wav, Introduction.wav, Introduction2.wav, Answer10.wav and
             // Answer2.wav come out as INTRODUCTION2, INTRODUCTION, VOICEMESSAGE, ANSWER2,
-            // ANSWER10.
+            // ANSWER10. Gaps do not matter: Introduction.wav, Introduction3.wav and
+            // Answer2_old.wav come out as INTRODUCTION3, INTRODUCTION, ANSWER2_OLD.
             if (AudioSnippets.Count > 0)
             {
                 // Sort in intended (or desired playback order)
 
                 var SortedList = new List<AudioSnippet>();
 
-                AudioSnippet Which = null;
-
-                var IntroList = new List<AudioSnippet>();
-
-                var WhichFile = "Introduction.wav".ToUpperInvariant();
-
-                Which = AudioSnippets.Find(x => x.FileName == WhichFile);
-
-                if (Which != null)
-                    IntroList.Add(Which);
-
-                // Numbered introductions are taken from 2 upward and stop at the first gap, so
-                // Introduction5.wav without Introduction3.wav is read but never placed in the play
-                // order.
-                int NextIndex = 2;
-
-                while (true)
-                {
-                    WhichFile = string.Format(CultureInfo.InvariantCulture, "Introduction{0}.wav", NextIndex).ToUpperInvariant();
-                    Which = AudioSnippets.Find(x => x.FileName == WhichFile);
-                    if (Which == null)
-                        break;
-
-                    IntroList.Add(Which);
-                    NextIndex++;
-                }
-
-                // Reversing puts the highest numbered introduction first and the plain
-                // Introduction.wav last; with Introduction, Introduction2 and Introduction3 the
-                // order is 3, 2, then plain.
-                IntroList.Reverse();
+                // Every introduction is placed, however its numbers run; SortIntroduction puts
+                // the highest number first, so with Introduction, Introduction2 and Introduction3
+                // the order is 3, 2, then plain.
+                var IntroList = AudioSnippets.FindAll(x => IntroMatch.IsMatch(x.FileName));
+
+                IntroList.Sort(AudioSnippet.SortIntroduction);
 
                 SortedList.AddRange(IntroList);
 
+                // A registered name that is also an introduction or an answer is already placed
+                // in that group, so it is skipped here and plays only once.
                 foreach (var Name in m_AlternateAudioFileNames)
                 {
-                    WhichFile = Name.ToUpperInvariant();                    
-                    Which = AudioSnippets.Find(x => x.FileName == WhichFile);
+                    var WhichFile = Name.ToUpperInvariant();
+                    var Which = AudioSnippets.Find(x => x.FileName == WhichFile &&
+                        !IntroMatch.IsMatch(x.FileName) && !AnswerMatch.IsMatch(x.FileName));
                     if (Which != null)
                         SortedList.Add(Which);
                 }
@@ -576,30 +563,61 @@
         }
 
         /// <summary>
-        /// Pairs an uppercase attachment name with the bytes read from it.
+        /// Pairs an uppercase attachment name with the bytes read from it and the number taken
+        /// from an introduction or answer name.
         /// </summary>
         class AudioSnippet
         {
             public string FileName;
             public byte[] Data;
-            public AudioSnippet(string filename, byte[] data)
+            /// <summary>
+            /// Digits after Introduction or Answer; 0 when there are none, and int.MaxValue when
+            /// they do not parse as an int.
+            /// </summary>
+            public int Number;
+            public AudioSnippet(string filename, byte[] data, int number)
             {
                 FileName = filename;
                 Data = data;
+                Number = number;
             }
 
             /// <summary>
-            /// Orders answers numerically by dropping the six letters of ANSWER from the name
-            /// without its extension. ANSWER12.WAV becomes 12, so ANSWER2 sorts before ANSWER10,
-            /// unlike in a string sort.
+            /// Reads the digits captured by the first group of an introduction or answer match.
+            /// An unsuccessful match or an empty group gives 0.
+            /// </summary>
+            public static int ParseNumber(Match match)
+            {
+                if (match == null || !match.Success)
+                    return 0;
+                var digits = match.Groups[1].Value;
+                if (digits.Length == 0)
+                    return 0;
+                int value;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// Orders introductions from the highest number down; names with the same number
+            /// follow each other in ordinal name order.
+            /// </summary>
+            public static int SortIntroduction(AudioSnippet A, AudioSnippet B)
+            {
+                var result = B.Number.CompareTo(A.Number);
+                return result != 0 ? result : string.CompareOrdinal(A.FileName, B.FileName);
+            }
+
+            /// <summary>
+            /// Orders answers by their number, so ANSWER2 sorts before ANSWER10, unlike in a
+            /// string sort. ANSWER2_OLD.WAV takes the number 2 and, in ordinal name order,
+            /// follows ANSWER2.WAV, which it ties with.
             /// </summary>
             public static int SortAnswer(AudioSnippet A, AudioSnippet B)
             {
-                var filenameA = Path.GetFileNameWithoutExtension(A.FileName).Substring(6);
-                var filenameB = Path.GetFileNameWithoutExtension(B.FileName).Substring(6);
-                var numA = int.Parse(filenameA, CultureInfo.InvariantCulture);
-                var numB = int.Parse(filenameB, CultureInfo.InvariantCulture);
-                return numA.CompareTo(numB);
+                var result = A.Number.CompareTo(B.Number);
+                return result != 0 ? result : string.CompareOrdinal(A.FileName, B.FileName);
             }
         }
 
